Extension plug-ins are only picked up when their DLLs sit directly beside the client, mixed in with the client's own libraries. That makes it hard to tell which files belong to an extension, or to remove one cleanly.

Please also pick up extensions from an optional folder named "Extensions" below the client's folder. An extension placed there must be able to use libraries shipped next to it. If the same file name exists in both places, only the copy beside the client counts, so no menu entry appears twice. Installations without that folder must behave as they do now.

The static constructor enumerates its candidates with a single Directory.GetFiles call on the directory of the executing assembly, using the pattern "*.dll". That overload looks at the top level only, so a DLL one folder down is never considered. Anyone who installs an extension therefore has to drop it, and every library it brings, among the client's own files. Nothing on disk then says which file came from where, and removing an extension means guessing.

The need is a second, fixed place to look. I take a folder called Extensions directly below the client's folder, and I treat it as optional. A recursive search from the client's folder would be shorter, but it would also pull in every DLL from any unrelated subfolder, which changes what existing installations load. A configurable path would need a setting and somewhere to keep it, which is more than this asks for. A fixed name is easy to document and costs nothing when the folder is absent.

Finding the files is only half of it. The scan uses Assembly.LoadFile, which loads exactly the file it is given and does not make the neighbouring files available for resolving references. Beside the client this goes unnoticed, because normal probing covers that folder anyway. For Extensions\Charts.dll that references ChartLib.dll in the same folder, the reference would fail, most likely already when the constructor asks the assembly for its types. So the new folder also needs an AssemblyResolve handler that looks there by simple name.

That event is raised only after normal resolution has failed, so a library the runtime already finds on its own keeps coming from where it comes from today. The handler returns null when the folder has no matching file, which leaves the original failure as it is. I attach it only if the folder exists, so an installation without it gets no handler at all. It has to stay attached after the scan, since an extension may touch one of its libraries for the first time much later, for example when its panel opens.

Duplicates are the edge case I want settled from the start. Somebody who moves Reports.dll into Extensions may well leave the old copy behind. Loaded from two paths, it would probably count as two assemblies with two sets of types, and each would yield a manager and hence its own menu entry. I let the client's folder win by file name: a file in Extensions is passed over when one of the same name sits beside the client. The same rule keeps a stray copy of a shared client library in Extensions from being loaded by the scan a second time.

Take a client folder C:\Director with Core.dll and Reports.dll, and below it Extensions with Charts.dll, ChartLib.dll and another Reports.dll. Under the present line the loop sees Core.dll and Reports.dll and nothing else, so Charts never reaches the menu. Under the new lines it sees those two first, then Charts.dll and ChartLib.dll from Extensions, while the second Reports.dll is dropped. If Extensions is missing, the list is again just Core.dll and Reports.dll, exactly what GetFiles returns now.

Order matters because Intialize walks _managers from front to back, and that presumably decides the order of the menu entries. Putting the client's folder first means that existing extensions keep their relative order and new ones follow after them. The comment on _managers promises file-listing order, so it has to say that the two folders come one after the other. The remark about unmarked libraries speaks of one folder and needs the plural, and the description at the top should mention the new location.

The loop body can stay untouched, because only the source of its file names changes. Files from Extensions therefore go through the same marker check as the others, and a plain helper library such as ChartLib.dll is loaded but contributes no manager. The signature of Intialize does not change either; the track form calls it with its menu and needs no adjustment.

A test should pin down four situations using temporary folders: no Extensions folder, a marked extension there, one whose dependency lies beside it, and the same file name in both places. The third is the one most likely to break unnoticed, so its extension should really use a type from the dependency. Since the scan runs in a static constructor, once per process, each situation probably needs its own process or application domain.

@@ -1,6 +1,7 @@
 /*
  * Discovers extension plug-ins and lets each one add its entries to the client menu. The static
- * constructor loads every DLL beside the running assembly and keeps one instance of each concrete
+ * constructor loads every DLL beside the running assembly, then those in the optional Extensions
+ * folder below it, and keeps one instance of each concrete
  * ExtensionManagerBase subclass found in assemblies marked with MigDirectorExtensionAttribute.
  * Intialize then hands each instance a Context bound to the menu broker, through which it adds
  * top-level menu items.
@@ -17,10 +18,18 @@
     internal class ExtensionManager
     {
         /// <summary>
-        /// Filled once by the static constructor, in file-listing order and then type order within
+        /// Filled once by the static constructor, the client folder before the Extensions folder,
+        /// each in file-listing order and then type order within
         /// each assembly; every call to Intialize reuses these instances.
         /// </summary>
         private static List<ExtensionManagerBase> _managers;
+
+        private static readonly string _clientDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+        /// <summary>
+        /// Optional folder that holds extensions and their libraries apart from the client's files.
+        /// </summary>
+        private static readonly string _extensionDirectory = Path.Combine(_clientDirectory, "Extensions");
 
         /// <summary>
         /// Runs once per process on first use; a library that is no .NET assembly is skipped, and an
@@ -30,7 +39,11 @@
         {
             _managers = new List<ExtensionManagerBase>();
 
-            foreach (var file in Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "*.dll"))
+            // Stays attached after the scan, as an extension may need a library only later on.
+            if (Directory.Exists(_extensionDirectory))
+                AppDomain.CurrentDomain.AssemblyResolve += ResolveExtensionDependency;
+
+            foreach (var file in FindLibraries())
             {
                 Assembly assembly;
                 try
@@ -42,7 +55,7 @@
                     continue;
                 }
                 // Only assemblies carrying the marker attribute are searched, so other libraries
-                // in the folder are loaded but contribute no managers.
+                // in the folders are loaded but contribute no managers.
                 if (assembly.GetCustomAttributes(typeof(MigDirectorExtensionAttribute), false).Length > 0)
                 {
                     foreach (var type in assembly.GetTypes())
@@ -53,6 +66,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the DLLs beside the client, followed by those in the Extensions folder if it exists.
+        /// </summary>
+        private static List<string> FindLibraries()
+        {
+            var libraries = new List<string>(Directory.GetFiles(_clientDirectory, "*.dll"));
+
+            if (Directory.Exists(_extensionDirectory))
+            {
+                foreach (var file in Directory.GetFiles(_extensionDirectory, "*.dll"))
+                {
+                    // A file of the same name beside the client wins, so that an extension present
+                    // in both folders does not add its menu entries twice.
+                    if (!File.Exists(Path.Combine(_clientDirectory, Path.GetFileName(file))))
+                        libraries.Add(file);
+                }
+            }
+
+            return libraries;
+        }
+
+        /// <summary>
+        /// Called when normal resolution has failed; LoadFile does not search the folder of the
+        /// loaded file, so libraries shipped next to an extension are looked up here.
+        /// </summary>
+        private static Assembly ResolveExtensionDependency(object sender, ResolveEventArgs args)
+        {
+            var file = Path.Combine(_extensionDirectory, new AssemblyName(args.Name).Name + ".dll");
+            return File.Exists(file) ? Assembly.LoadFile(file) : null;
         }
 
         public static void Intialize(MenuMgr menuBroker)
